The slider thumb carries separate images for its normal, disabled, mouse-over, pressed and keyboard-focused states, but nothing on it says which one applies right now. Each template has to work that out itself, and a state whose image was never set yields null, so the thumb can go blank when it is disabled or pressed. The thumb should offer one read-only, bindable value holding the image for its present state, using the normal image when no state-specific one is available. It must stay current as state or images change. The existing image properties must keep returning exactly what they return today.

The thumb holds its images as independent dependency properties, and each getter simply returns its own stored value. The comment on ThumbDisabledImage says it outright: null by default, with no fallback to another image. The one on ThumbPressedImage says it is not linked to IsPressed. So the class knows the images and the state, yet never joins the two. Whoever writes a template has to repeat that join, including the null checks, which are awkward to express in triggers.

Two cases show the gap. Take a thumb with ThumbImage set to A and nothing else, and disable it. ThumbDisabledImage gives null today, and no single property answers A. With the new CurrentImage, the disabled branch evaluates ThumbDisabledImage ?? ThumbImage and gives A. Now take an enabled thumb that is pressed and hovered, with ThumbMouseOverImage set to B and ThumbPressedImage left null. Reading ThumbPressedImage gives null; CurrentImage skips the pressed image because it is missing and gives B.

The tempting shortcut is to put the fallback into the existing getters, so that ThumbDisabledImage would return ThumbImage when unset. I don't want that. Bindings and styles read a dependency property through the property system and bypass the CLR getter, so the fallback would work from code and fail in XAML. It would also change what those properties report to anyone who checks for null. A separate read-only property leaves all five alone. Registering it with a private key also means nobody can assign a value that contradicts the state.

For keeping it current, I could attach a changed callback to every image registration and every state property. That spreads one rule over many places, and IsEnabled and IsMouseOver belong to the framework's base classes anyway. Overriding OnPropertyChanged catches all of them in one spot, including image values that arrive by inheritance from higher in the tree. The override calls the base first, so normal framework handling is kept, and then recomputes only when one of the nine relevant properties changed. CurrentImage is not among those nine, so setting it cannot cause a loop.

The order of states needs a decision. Disabled comes first and looks only at the disabled image and then the normal one, because a disabled thumb showing a hover or pressed picture would mislead. After that come pressed, mouse over and keyboard focus, each used only if it applies and its image is set. A pressed thumb is usually hovered too, so pressed has to win over hover. If nothing qualifies, ThumbImage is the answer, and when that is null as well the result is null, which is also the registered default.

The pressed state comes from IsPressed rather than the base Thumb's own IsDragging. ImageSlider casts its track's thumb to ImageSliderThumb and calls SetPressedState with true and false, so IsPressed is what the slider means by pressed. Those calls need no change; they now also cause the current image to be worked out again. Likewise, focus goes through IsRealKeyboardFocused, not the framework's keyboard focus, so the thumb's existing opt-in for showing focus still decides.

The comments on ThumbDisabledImage and ThumbPressedImage need to be reworded, since the class now does have a fallback and does relate the pressed image to IsPressed. They should say that the properties themselves still report only their own value, and that CurrentImage makes the choice. The class summary should mention the new property too. The default template probably picks images through triggers; it can go on doing so, and whether to move it to CurrentImage is a separate question to check there.

Tests should pin down the two cases above, plus a thumb with every image set that is taken through SetPressedState(true) and SetPressedState(false), expecting the pressed image and then the one for whatever state remains. Another should replace ThumbImage while the disabled image is null and the thumb is disabled, and expect CurrentImage to follow. A last one should confirm that ThumbDisabledImage itself still returns null when unset.

@@ -10,7 +10,8 @@
     /// This class is used to override the standard WPf slider thumb. The ImageSlider control uses this class as the style target
     /// for one of its slider parts and it is the lowest level in the visual tree. This class allows us to dynamically change the 
     /// image that is used for the ImageSlider thumb control vs. the standard WPF Slider ThumbStyles. The Image that is used
-    /// is determined by the ImageSlider's set ThumbImage properties.
+    /// is determined by the ImageSlider's set ThumbImage properties. CurrentImage exposes the one that matches the thumb's
+    /// present state.
     /// </summary>
     public class ImageSliderThumb : Thumb
     {
@@ -102,6 +103,56 @@
             // Unfortunately this property must exist so our DP in ImageSlider will work...
         }
 
+        #region CurrentImage
+        /// <summary>
+        /// Read-only registration: the value is always derived from the thumb's state and images.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageSliderThumb), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the CurrentImage Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the image for the thumb's present state, or ThumbImage if no image is set for that state.
+        /// </summary>
+        [Localizability(LocalizationCategory.Ignore)]
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes CurrentImage when a state or an image it depends on changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty || e.Property == IsRealKeyboardFocusedProperty ||
+                e.Property == ThumbImageProperty || e.Property == ThumbDisabledImageProperty ||
+                e.Property == ThumbMouseOverImageProperty || e.Property == ThumbPressedImageProperty ||
+                e.Property == ThumbKeyboardFocusedImageProperty)
+            {
+                SetValue(CurrentImagePropertyKey, SelectCurrentImage());
+            }
+        }
+
+        private ImageSource SelectCurrentImage()
+        {
+            // A disabled thumb never shows an interactive state.
+            if (!IsEnabled) return ThumbDisabledImage ?? ThumbImage;
+            if (IsPressed && ThumbPressedImage != null) return ThumbPressedImage;
+            if (IsMouseOver && ThumbMouseOverImage != null) return ThumbMouseOverImage;
+            if (IsRealKeyboardFocused && ThumbKeyboardFocusedImage != null) return ThumbKeyboardFocusedImage;
+            return ThumbImage;
+        }
+        #endregion
+
         #region ThumbImage
         /// <summary>
         /// Identifies the ThumbImage Dependency Property
@@ -136,8 +187,8 @@
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource ThumbDisabledImage
         {
-            // Same inherited, null-by-default pattern as ThumbImage; no fallback to another image
-            // is made here.
+            // Same inherited, null-by-default pattern as ThumbImage; this property stays null when
+            // unset, and only CurrentImage falls back to ThumbImage.
             get { return (ImageSource)GetValue(ThumbDisabledImageProperty); }
             set { SetValue(ThumbDisabledImageProperty, value); }
         }
@@ -174,8 +225,8 @@
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource ThumbPressedImage
         {
-            // Changes only through inheritance or an explicit set; it is not linked to IsPressed
-            // in this class.
+            // Changes only through inheritance or an explicit set; IsPressed does not alter it, but
+            // decides whether CurrentImage picks it.
             get { return (ImageSource)GetValue(ThumbPressedImageProperty); }
             set { SetValue(ThumbPressedImageProperty, value); }
         }
